Raising what the player pays currently raises what the player gets back. A chip's sale price is worked out from its install price, so a dearer talent shop also pays more for sold chips. We want the balance designer to be able to make gear purchases, gear refreshes, talent installs and talent upgrades cost more, gear and talents separately, without changing recycle or chip sale values. It should be adjustable in the inspector and while the scene runs, with displayed talent costs following at once. Out of the box every price stays as it is, and the setting never makes anything cheaper.

The shared base prices have no way to say "make spending harder" without also saying "make selling better". The clearest case is chips. GetChipSellPrice calls GetPAbInstallPrice and multiplies the result by ChipSellParam, so whatever makes an install dearer passes straight into what a sold chip returns. The player pays more and earns more, and the extra pressure the designer wanted mostly cancels out.

Gear has the same shape. The recycle value starts from BaseSMAmount and PerQuaLvIncRate_Gear, which read as price tuning, and the shop price probably starts from the same pair. Raising that base to make the merchant dearer would therefore make recycling richer too. GearConvertToSMParam could be lowered to compensate, but then two numbers have to be moved against each other every time, and truncation makes the result drift a little from the intended one.

What I want is a factor that applies only on the paying side. I add two, GearCostMarkup and TalentCostMarkup, because gear is paid for in metal and talents in secret data, and a designer may want to squeeze one without the other. Both start at 1, which means no extra charge. Scenes that already exist have no stored value for these fields, so Unity leaves the initialiser in place and they also begin at 1.

A markup below 1 would be a discount, and I deliberately do not support that. With ChipSellParam at 1 a chip sells for its full install price, so a half-price install would let a player install-cost 8 and sell for 16, which is a money loop. Closing it would mean tying sale prices to the discount again, which is the very link I am trying to cut. So anything at or below 1 counts as 1, and the tooltips say so.

The multiplication sits in one small helper, ApplyCostMarkup, which takes the finished integer price. Working on the finished price has two advantages. At the default the helper returns the integer untouched, so there is no float round trip that could shift a price by one. And the rule becomes easy to state: a marked price is today's price times the markup, rounded once.

For the rounding I use Mathf.RoundToInt, as the refresh price already does, and not a cast. Factors such as 1.3 are not exact in floating point, and a cast could drop a product that should be whole to the number below it. RoundToInt sends an exact half to the even neighbour, which is worth remembering when writing expected values but does no harm to a price.

For a concrete shop case, take the 259.9 mentioned beside the cast. Today GetGearShopPrice returns 259. With GearCostMarkup at 1 it still returns 259. With 1.5 the product is 388.5, which rounds to 388. The random spread has already happened by then, so the markup scales the rolled price and does not roll again.

The refresh price follows the same path. With a base of 40 and a core factor of 0.8, the switch produces 32, and that is what comes back today. At a markup of 1.5 it becomes 48. I apply the helper after the switch, so a type that matches none of the cases and keeps the plain base is marked up as well. Otherwise an unusual type would quietly escape the setting.

Talents need one structural change. The present install calculation moves under a private name, GetPAbBasePrice, and GetPAbInstallPrice becomes a thin public method that marks that value up. Its signature stays the same, including needFloat, which the new body does not use. An ID of 0 still gives 0, since the base returns 0 and zero times any markup is zero.

The chip sale then reads the base price instead of the install price, and that is the heart of the change. Talent 24001 has an install price of 16 and an upgrade price of 6, as the existing tests expect. At a talent markup of 1.5 the install becomes 24 and the upgrade becomes 9, while selling the chip with the multiplier at 1 still gives 16. If the sale kept calling the install price, it would give 24 and the setting would defeat itself.

The upgrade price could have been left alone, since it would pick up the markup through the install price. I prefer it to start from the base and be marked up at the end. Going through the marked install price would round once, scale by TalentUpgradeParam and truncate again, so the upgrade could land on a different number from "today's upgrade price times the markup". Reading the base also makes it plain that the markup is applied once and not twice.

Setting the fields directly works for prices calculated afterwards, but talent costs already on screen would stay old until something else repaints them. So I add SetCostMarkup, which stores both values and calls UpdateCurrencyUI, the same call that follows a balance change and that refreshes the talent cost texts. That call relies on the UI managers being present, so this method belongs after the scene is up, and its comment says that. Before then, the inspector values are the right way in.

There are limits I accept. A merchant item whose price was taken before the markup changed probably keeps that price until it is offered again, and I would not alter a tag the player has already seen. The markups are not written to any save by this code, so whatever sets them at run time has to set them again after loading. Unlock prices stay out of it because each already has its own per-quality price that a designer can raise directly. What still has to be checked is whether any other code pays out money based on GetPAbInstallPrice or GetGearShopPrice, because such a payout would now grow with the markup.

Tests should first pin the default: the current expectations of 16, 6 and 8 for talents, and 20 for the two-chip sale, must hold untouched. Then, with the talent markup at 1.5, install and upgrade for 24001 should be 24 and 9, the unknown ID 99999 should go from 8 to 12, and the sale total should still be 20. A markup of 0.5 should behave exactly like 1. For gear, the refresh price can be checked exactly, the shop price needs its random bounds set equal, and the recycle result should be identical before and after the gear markup is raised.

@@ -150,6 +150,16 @@
     [Tooltip("解锁天赋 每个品质等级的价格")]
     public int UnlockTalentPerQualPrice = 1;
 
+    /// <summary>
+    /// Applied only to what the player pays. Recycle and chip sell values never include these, so
+    /// raising them makes spending harder without making selling more rewarding.
+    /// </summary>
+    [Header("消费加价相关")]
+    [Tooltip("装备购买、刷新的加价倍率（1为不加价，小于1按1处理，不影响回收价格）")]
+    public float GearCostMarkup = 1f;   //装备购买、刷新的加价倍率
+    [Tooltip("天赋安装、升级的加价倍率（1为不加价，小于1按1处理，不影响芯片出售价格）")]
+    public float TalentCostMarkup = 1f;     //天赋安装、升级的加价倍率
+
     [Header("货币1 与 装甲片 关系")]
     [Tooltip("1装甲片需要消耗多少货币1")]
     public int Param_SMToShield = 3;  //1装甲片需要消耗多少货币1
@@ -223,7 +233,10 @@
 
         }
         // The cast truncates toward zero, so 259.9 becomes 259.
-        return (int)ActualPrice;
+        int finalPrice = (int)ActualPrice;
+
+        // The markup scales the price that was rolled above; it does not roll again.
+        return ApplyCostMarkup(finalPrice, GearCostMarkup);
     }
 
     //刷新卖出的装备需要支付的货币数量
@@ -250,7 +263,8 @@
                 break;
         }
 
-        return finalPrice;
+        // Applied after the switch, so a type that keeps the unscaled base is marked up as well.
+        return ApplyCostMarkup(finalPrice, GearCostMarkup);
     }
 
     //回收装备可以获得的货币数量
@@ -284,6 +298,8 @@
 
 
         // There is no random factor here, so the recycle value of an ID is always the same.
+        // GearCostMarkup is left out on purpose: it raises what the player pays, not what the
+        // player gets back.
         float ActualPrice = BaseSMAmount * (1f + PerQuaLvIncRate_Gear * qualityLv);
 
         switch (EID / 1000000)
@@ -312,6 +328,17 @@
 
     //安装被动时，需要消耗的货币1数量
     public int GetPAbInstallPrice(int PAbID, bool needFloat)
+    {
+        // Example: a base price of 16 with a markup of 1.5 costs 24.
+        return ApplyCostMarkup(GetPAbBasePrice(PAbID), TalentCostMarkup);
+    }
+
+    /// <summary>
+    /// Price of a talent before TalentCostMarkup. The install and upgrade prices add the markup to
+    /// it; the chip sell price uses it as it is.
+    /// </summary>
+    //被动的基础价格（不含加价）
+    private int GetPAbBasePrice(int PAbID)
     {
         if (PAbID == 0)
         {
@@ -351,11 +378,11 @@
             return 0;
         }
 
-        // Built on the install price: 16 * 0.4 = 6.4, which truncates to 6.
-        int finalPrice = (int)(GetPAbInstallPrice(PAbID, false) * TalentUpgradeParam);
-
-
-        return finalPrice;
+        // Built on the price before markup: 16 * 0.4 = 6.4, which truncates to 6.
+        int finalPrice = (int)(GetPAbBasePrice(PAbID) * TalentUpgradeParam);
+
+        // The markup is added once, at the end: 6 with a markup of 1.5 costs 9.
+        return ApplyCostMarkup(finalPrice, TalentCostMarkup);
     }
 
 
@@ -376,8 +403,9 @@
     //取出售芯片价格
     public int GetChipSellPrice(int PAbID)
     {
-        // With the multiplier at 1, a chip sells for its install price, for example 16.
-        return (int)(GetPAbInstallPrice(PAbID, false) * ChipSellParam);
+        // With the multiplier at 1, a chip sells for its install price before markup, for example
+        // 16. TalentCostMarkup is left out, so a dearer talent shop does not pay more for chips.
+        return (int)(GetPAbBasePrice(PAbID) * ChipSellParam);
     }
 
     //解锁装备需要的货币数量
@@ -427,6 +455,38 @@
         // Example: quality 4 costs 1 * 4 = 4.
         int finalPrice = UnlockTalentPerQualPrice * quality;
         return finalPrice;
+    }
+
+    /// <summary>
+    /// Changes both markups while the scene runs and repaints, so that talent costs already on
+    /// screen follow at once. It ends in UpdateCurrencyUI and therefore needs the same managers;
+    /// before they exist, use the inspector values instead. The markups are not saved, so the
+    /// caller has to set them again after a load.
+    /// </summary>
+    //运行时修改加价倍率
+    //gearMarkup:装备购买、刷新的加价倍率
+    //talentMarkup:天赋安装、升级的加价倍率
+    public void SetCostMarkup(float gearMarkup, float talentMarkup)
+    {
+        GearCostMarkup = gearMarkup;
+        TalentCostMarkup = talentMarkup;
+
+        UpdateCurrencyUI();
+    }
+
+    //按加价倍率计算玩家实际需要支付的价格
+    private int ApplyCostMarkup(int price, float markup)
+    {
+        // A markup of 1 or less leaves the price exactly as it was. Discounts are not supported,
+        // because a chip could then be sold for more than it costs.
+        if (markup <= 1f)
+        {
+            return price;
+        }
+
+        // Rounded rather than truncated, so that a factor such as 1.3, which has no exact float
+        // value, does not lose 1 on a whole result.
+        return Mathf.RoundToInt(price * markup);
     }
 
     #endregion//价格计算
